The rnp2to191 generator can only be started from one fixed state: all six MRG32k3a values set to 12345. That makes every run repeat the same stream, which is good for reproducing a histogram. There is no supported way to get a different but still repeatable stream, though. A caller who wants one has to poke the six state fields directly, and nothing checks that the values are legal for MRG32k3a. A value at or above a modulus, or an all-zero triple, silently yields a broken or degenerate generator. Callers need to be able to construct the generator from a seed of their choice, with invalid seeds rejected up front.

Today `ConstructGenerator` writes 12345 into s10, s11 and s12 and into s20, s21 and s22, then returns the pointer. That is the whole of seeding. `NextNormal` advances both components with the moduli m1 = 4294967087.0 and m2 = 4294944443.0. These are held as local constants inside that method. In the program, the form allocates a block with `@new`, passes it to `ConstructGenerator` and then draws values with `NextNormal(rn, 50, 10)`. The tests construct generators on the stack and draw from them. So every generator the program makes starts in the same state. The only other way to reach a different one is to assign the fields directly, which bypasses any knowledge of what MRG32k3a accepts.

What MRG32k3a accepts is specific. Each of the first component's three values must lie in [0, m1), and each of the second's in [0, m2). Neither triple may be all zeros, because a zero state maps to zero forever. If the first triple were all zero, p1 would stay 0. Every uniform would then come out as (0 − p2 + m1)/(m1 + 1), driven by one component only. That is not the generator the method describes. An out-of-range value is subtler, since the `%` and the `p < 0` correction keep every new value in range and the out-of-range one leaves the state within three steps. Even so, the stream is no longer one of the generator's real orbits from that seed.

I want a second `ConstructGenerator` that takes the seed as six values, in the order s10, s11, s12, s20, s21, s22, and validates them before writing anything. I type the seed as `uint[]` because every legal value is a non-negative integer below 2^32. The uint range still reaches 4294967295, above both moduli, so the range check is needed. An array of six keeps the call readable and mirrors the field layout.

I considered a single scalar seed expanded into six values. That invents a mixing scheme the file has no basis for. Full control over the six-value state is the honest, minimal feature. I also considered `params uint[]`. Overload resolution would still prefer the existing one-argument method for `ConstructGenerator(mem)`, but a plain array keeps that beyond doubt.

The existing one-argument `ConstructGenerator` becomes a thin call into the new overload with six 12345s. This keeps a single place that writes the state, and 12345 passes every check, so the default state is exactly what it is now. The form's call `Module1.ConstructGenerator(mem)` and the tests that rely on the 12345 stream see no difference. The cost is one small array per construction, which is negligible next to the unmanaged allocation that precedes it.

The validation needs m1 and m2, which now live only inside `NextNormal`. I lift them to private constants of the class, next to the `blocks` field. `NextNormal` then loses its local declaration and uses the class constants with the same values. Its arithmetic and results are unchanged. I leave a local `const` nowhere that could shadow them and drift apart later. The comparison `seed[i] >= ((i < 3) ? m1 : m2)` compares a uint against a double. That is exact here, because every uint is representable as a double.

The error cases are these. A null seed throws `ArgumentNullException`. A length other than six throws `ArgumentException` with the message "The seed must hold six values.". A value at or above its component's modulus throws `ArgumentOutOfRangeException` naming the index. An all-zero triple throws `ArgumentException` saying which three values are at fault. All checks run before any field is written, so a rejected seed leaves whatever `self` held untouched. The pointer itself is not checked. That matches the one-argument form, whose caller already tests `mem` for null before calling.

Some examples. The seed {12345, 12345, 12345, 12345, 12345, 12345} gives the same state as today. So the first `NextNormal` step computes p1 = (1403580 − 810728) × 12345 % 4294967087, which is 7318757940 % 4294967087 = 3023790853, just as now. A seed of {0, 0, 0, 1, 2, 3} is rejected because the first triple is all zero. Today the same state written by hand would be accepted silently. The seed {4294967087, 1, 1, 1, 1, 1} is rejected at index 0, since 4294967087 is not below m1. {1, 1, 1, 4294944442, 1, 1} is accepted, since 4294944442 is m2 − 1. {1, 1, 1, 4294944443, 1, 1} is rejected at index 3, even though that value would have been legal in the first component.

Tests should pin down several things. The one-argument form and the overload with six 12345s produce identical `NextNormal` sequences. Two generators built from the same non-default seed agree value for value, while one built from a different seed diverges. Each boundary is covered: m1 − 1 accepted and m1 rejected for indices 0 to 2, and m2 − 1 accepted and m2 rejected for indices 3 to 5. Each all-zero triple is rejected, while a triple with a single non-zero value is accepted. Wrong lengths and null are rejected. Finally, a rejected seed must leave the target struct's fields as they were before the call.

@@ -11,6 +11,12 @@
 internal static class Module1
 {
   private static readonly HashSet<IntPtr> blocks = new HashSet<IntPtr>();
+
+  /// <summary>
+  /// The moduli of MRG32k3a's two component recurrences; every seed value must lie below the
+  /// modulus of its component.
+  /// </summary>
+  private const double m1 = 4294967087.0, m2 = 4294944443.0;
 
   static Module1()
   {
@@ -51,12 +57,33 @@
 
   /// <summary>
   /// Constructs the generator in place with MRG32k3a's usual seed, all six values 12345, so that
-  /// a run can be repeated.
+  /// a run can be repeated. The overload that takes a seed gives other repeatable streams.
   /// </summary>
   internal static unsafe rnp2to191.RNP2to191* ConstructGenerator(rnp2to191.RNP2to191* self)
   {
-    self->s10 = self->s11 = self->s12 = 12345;
-    self->s20 = self->s21 = self->s22 = 12345;
+    return ConstructGenerator(self, new uint[] { 12345, 12345, 12345, 12345, 12345, 12345 });
+  }
+
+  /// <summary>
+  /// Constructs the generator in place with the given seed: s10, s11, s12 of the first component,
+  /// then s20, s21, s22 of the second. The first three must each lie below m1 and the last three
+  /// below m2, and neither three may be all zero; a rejected seed leaves self unchanged.
+  /// </summary>
+  internal static unsafe rnp2to191.RNP2to191* ConstructGenerator(rnp2to191.RNP2to191* self, uint[] seed)
+  {
+    if (seed == null)
+      throw new ArgumentNullException("seed");
+    if (seed.Length != 6)
+      throw new ArgumentException("The seed must hold six values.", "seed");
+    for (int i = 0; i < 6; ++i)
+      if (seed[i] >= ((i < 3) ? m1 : m2))
+        throw new ArgumentOutOfRangeException("seed", "Seed value " + i + " is not below the modulus of its component.");
+    if (seed[0] == 0 && seed[1] == 0 && seed[2] == 0)
+      throw new ArgumentException("The first three seed values must not all be zero.", "seed");
+    if (seed[3] == 0 && seed[4] == 0 && seed[5] == 0)
+      throw new ArgumentException("The last three seed values must not all be zero.", "seed");
+    self->s10 = seed[0]; self->s11 = seed[1]; self->s12 = seed[2];
+    self->s20 = seed[3]; self->s21 = seed[4]; self->s22 = seed[5];
     return self;
   }
 
@@ -66,7 +93,6 @@
   /// </summary>
   internal static unsafe double NextNormal(rnp2to191.RNP2to191* self, double mu, double sigma)
   {
-    const double m1 = 4294967087.0, m2 = 4294944443.0;
     double* u = stackalloc double[2];
     for (int i = 0; i < 2; ++i)
     {
